The import and export tests leave a gap between them. Nothing checks that a file exported after an import carries the imported values, and the export checks only look for a name somewhere in the text, so a symbol written twice, or a longer name ending the same way, still passes.

Please cover importing and then exporting the whole table, with updated, new and untouched symbols each written once. Have the existing export checks insist on one line per symbol too, and let the selection case cover the whole Tank group and every unselected symbol.

The header comment describes the present split: import has its own answer that chooses update for each conflict, and export has another that types one path and then a second. Each half is checked alone. What a user probably does in practice is merge a symbol list into the project and then write the result out for someone else. If export were to read from something that import does not refresh, both halves could stay green while the written file carried old addresses.

The second weakness is in how the exported text is read. The whole-table case loops over six names and asserts that the text contains the name followed by a tab. That proves presence somewhere in the file and nothing more. It says nothing about how often the symbol is written, or whether the match is the start of a name or the tail of a longer one.

Two inputs make this concrete. Take a text with the line Level, tab, R, tab, 3000 written twice. The present check for Level finds it and passes; a check that wants exactly one matching line sees two and fails. Now take a text whose only related line is Old.Level, tab, R, tab, 3000. The present search still succeeds, because Level and a tab occur inside that line. A check on the start of the line finds none and fails, which is right, since Level itself is missing.

So I want one small reader for exported text, ExportedLine. It splits the text into lines, keeps those that begin with the name and a tab, asserts that there is exactly one, and returns it. Returning the line matters as much as counting it: an address or a comment can then be checked on the symbol it belongs to, instead of anywhere in the file. Splitting on both Windows and plain newlines keeps the helper independent of which one the export writes, and the prefix comparison is ordinal, so culture rules play no part in it.

I considered simply adding more Contains calls to the existing loop. That would be shorter, but it cannot express "once", and duplicates are the most interesting failure after an import: an update that adds a second Level beside the first would still satisfy a search for the new address. Comparing against a complete expected file is the other obvious route. It would also pin column order beyond the address, line order and any heading, none of which these tests claim to know, so it would break for reasons unrelated to the behaviour.

The new case opens the same plant file, imports more.txt with update chosen on every conflict, then selects the table and exports to merged.txt. It uses one answer for both commands, with the path held in a variable that changes between them, the same device the header already describes for export. It does not record the conflict texts, because recording belongs to the case about the import form itself. I clear the selection before choosing the table, since an import may leave rows selected and the case should not depend on that.

The expectations fall into three groups. Updated symbols must carry the imported data: Level at R 3005 with the comment "new level", and Tank.Temp at R 3020. New symbols must be there: Valve with 60 and Motor with type F. Untouched ones, Pump_On, Alarm, Lamp and Tank.Full, must still be written once each. For an export still holding Level at 3000, the single Level line lacks 3005 and the case fails, and so does one that writes both the old and the new line. That the comment column is exported at all is an inference from import accepting one, so it is the expectation to look at first if this case fails.

The selection case deserves the same sharpening. It selects Level and the Tank group, and today it checks Level, Tank.Temp and the absence of Alarm. The whole-table loop names Tank.Full as another symbol of that group, so choosing the group should probably write it as well, and I want that stated. Pump_On and Lamp are equally unselected, so they should be absent just as Alarm is. For those two I look for the name with its tab, so that a mention in some comment does not count; the Alarm check stays exactly as strict as it is.

Nothing existing gets looser. The address checks for Level and Tank.Temp keep their expected strings and merely look in the one line for that symbol, which is narrower than the whole text. In the whole-table loop, exactly one line starting with a name and a tab implies the containment asserted now. The second export still runs on the same table range and reads the same file.

Around this, the header comment and the class summary need a sentence each, because they describe the cases and would otherwise omit the combined one. Filtering lines needs the LINQ namespace. The helper stays private, and the existing test names remain as they are, so nothing that selects tests by name is disturbed.

@@ -2,11 +2,13 @@
  * Tests of import and export on a copy of plant.sy5. The answer for import sends file dialogs
  * through Commands.ChooseFile and answers every ImportForm conflict by choosing update and
  * recording what was shown. Export uses one answer for two runs, and the path it types is changed
- * between them.
+ * between them. The test that imports and then exports does the same with one answer for both
+ * commands; it updates every conflict too, but records nothing.
  */
 extern alias SRM52;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using SRM52::ElveRo.PG5.SymbolManager;
 using Suite.Tests.SRM52;
@@ -15,9 +17,16 @@
 
 namespace Suite.Tests.SRM52Find
 {
-    /// <summary>Import symbols through a plug-in (ImportForm), export the selection or the whole file; an updated symbol in a collapsed group.</summary>
+    /// <summary>Import symbols through a plug-in (ImportForm), export the selection or the whole file, export what was imported; an updated symbol in a collapsed group.</summary>
     public class ImportTests
     {
+        /// <summary>The line of an exported text that holds the symbol; fails unless there is exactly one.</summary>
+        private static string ExportedLine(string sText, string sName)
+        {
+            string[] lines = sText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return Assert.Single(lines.Where(s => s.StartsWith(sName + "\t", StringComparison.Ordinal)));
+        }
+
         [Fact]
         public void ImportAddsTheFilesSymbolsAndUpdatesAnExistingOneAsAnswered()
         {
@@ -54,6 +63,41 @@
         }
 
         [Fact]
+        public void ExportAfterAnImportWritesTheImportedValues()
+        {
+            string sDir = Commands.NewFolder();
+            using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
+            {
+                SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
+                string sFile = Path.Combine(sDir, "more.txt");
+                w.Answer = f =>
+                {
+                    if (!(f is ImportForm))
+                        return Commands.ChooseFile(f, sFile);
+                    Window.Get<RadioButton>(f, "rbUpdate").Checked = true;
+                    return DialogResult.Yes;
+                };
+                Commands.Run(symbols, "importToolStripMenuItem");
+                var grid = Window.Grid(w.Document("plant.sy5"));
+                // The import may leave rows selected; only the table range shall count.
+                grid.Selections.Clear();
+                grid.Selections.Add(GridRangeInfo.Table());
+                sFile = Path.Combine(sDir, "merged.txt");
+                Commands.Run(symbols, "exportToolStripMenuItem1");
+                string sText = File.ReadAllText(sFile);
+                // Updated symbols have the new values and no second line with the old ones.
+                Assert.Contains("Level\tR\t3005", ExportedLine(sText, "Level"));
+                Assert.Contains("new level", ExportedLine(sText, "Level"));
+                Assert.Contains("Tank.Temp\tR\t3020", ExportedLine(sText, "Tank.Temp"));
+                // New symbols are written as well, and the untouched ones are still there.
+                Assert.Contains("\t60", ExportedLine(sText, "Valve"));
+                Assert.Contains("Motor\tF", ExportedLine(sText, "Motor"));
+                foreach (string sName in new[] { "Pump_On", "Alarm", "Lamp", "Tank.Full" })
+                    ExportedLine(sText, sName);
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheSelectedSymbolsOrAllOfThem()
         {
             string sDir = Commands.NewFolder();
@@ -71,9 +115,13 @@
                 grid.Selections.Add(GridRangeInfo.Row(Window.Row(grid, "Tank")));
                 Commands.Run(symbols, "exportToolStripMenuItem1");
                 string sText = File.ReadAllText(sFile);
-                Assert.Contains("Level\tR\t3000", sText);
-                Assert.Contains("Tank.Temp\tR\t3010", sText);
+                Assert.Contains("Level\tR\t3000", ExportedLine(sText, "Level"));
+                Assert.Contains("Tank.Temp\tR\t3010", ExportedLine(sText, "Tank.Temp"));
+                // The other member of the group comes along, the other unselected symbols do not.
+                ExportedLine(sText, "Tank.Full");
                 Assert.DoesNotContain("Alarm", sText);
+                Assert.DoesNotContain("Pump_On\t", sText);
+                Assert.DoesNotContain("Lamp\t", sText);
                 grid.Selections.Clear();
                 // A table range selects everything, so the second export writes every symbol,
                 // group members included.
@@ -82,7 +130,7 @@
                 Commands.Run(symbols, "exportToolStripMenuItem1");
                 sText = File.ReadAllText(sFile);
                 foreach (string sName in new[] { "Pump_On", "Level", "Alarm", "Lamp", "Tank.Temp", "Tank.Full" })
-                    Assert.Contains(sName + "\t", sText);
+                    ExportedLine(sText, sName);
             }
         }
     }
